When reading one of the chart's on/off settings fails (AutoScaling, HasDataTable, HasLegend, HasPivotFields, HasTitle), the wrapper answers with a fixed value, even if the chart has just reported, or just been given, the opposite. Code that flips a setting then writes back the state the chart already has, and a legend that was just switched off appears to be back on.

A failed read of these five settings should agree with the latest state the wrapper knows for that chart. Today's fixed answers should remain only for when nothing is known yet. Failures must still never reach the caller.

The five on/off settings here all follow one shape. The getter returns what mChart reports, and if that call throws, it logs the message and returns a literal: true for AutoScaling and HasLegend, false for HasDataTable, HasPivotFields and HasTitle. The setter forwards the value to mChart and keeps nothing. So the catch branch has no information about the chart at all, even when the same wrapper got a good answer a moment earlier.

That is harmless only while the literal happens to match the chart. The comment in the HasDataTable getter already spells out the bad case: HasDataTable = !HasDataTable writes true after a failed read, whatever the chart holds. With a flag there are only two answers, so a wrong fallback is always the exact opposite of the truth, and a caller that negates it turns a failed read into a wrong write.

Take a chart that has a data table. A first read of HasDataTable gives true. The next read throws while a caller is toggling. Under the present lines the getter answers false, the caller negates it and writes true, and the table stays although the request was to remove it. If the remembered true is returned instead, the caller writes false and the table goes away as asked.

The legend shows the same fault from the other side, because its literal is true. A caller writes HasLegend = false and mChart accepts it. If the following read throws, the present getter answers true, contradicting a write that succeeded. With the accepted value remembered, the same read answers false. This case is why remembering reads alone is not enough: without the setter taking part, an older reading of true would survive the write and give the same wrong answer.

So the cause is that the wrapper throws away knowledge it already has. The direct cure is one private field per flag, holding the last value mChart either reported or accepted, and a catch branch that returns that field. Each field starts at the literal its getter returns now, so a wrapper whose very first read fails still answers true for AutoScaling and HasLegend and false for the other three.

I considered simply changing the literals, for instance making HasLegend fall back to false like the title and data table flags. That only moves the error to charts in the other state. No constant can be right for both, so the fallback has to depend on the chart.

Letting the exception through, or offering a nullable answer, would be more honest about failure, but it breaks the promise in the header that no failure from mChart reaches the caller, and it would change what the properties look like to code that uses them. Existing callers probably have no handling for either, so I keep bool properties that always return something.

The fields must not become a shortcut around the chart. Somebody can switch the title off in the application itself, or other code can remove it without going through HasTitle, and a good read has to see that. Every get therefore still asks mChart first, and the field is consulted only in the catch. A successful read also overwrites the field, so any drift is corrected at the next read that works. The summary on AutoScaling says there is no caching, and it needs rewording to say exactly this.

In the setter, the order matters. The field is assigned after the call to mChart, inside the same try block, so a rejected write skips it. If HasTitle was last read as true, a write of false throws, and then a read throws too, the answer is true, which is the best guess about a chart that refused the change. Assigning before the call would record a state the chart never took on. Reading the value back after the write would be more exact in theory, but it adds a second call that can fail on its own and would then be handled as a failed set, so I leave it out.

One gap remains: mChart could accept a write without acting on it, which I can imagine for HasPivotFields on a chart that has no pivot data. The field would then hold true until the next good read puts it right. That only shows if the very next read fails, and I think it is acceptable.

There is also a consequence for a chart that has gone away for good. Once its reads throw permanently, HasTitle keeps answering true if that was the last known state, where it answers false now. A caller that then reaches for the title will probably meet another failure. HasLegend already behaves like that today through its literal, and every failed read is still logged, so the condition stays traceable.

The memory belongs to one wrapper. The shape wrapper creates a chart wrapper from its shape with a plain constructor call, so a newly built one knows nothing yet and uses the starting values. That is right, since a field shared between wrappers could leak one chart's state into another. It does mean the benefit reaches callers that hold on to a wrapper; whether any code asks for a fresh one on each access still has to be checked. The constructor needs no change, because the fields carry their own initial values. I also assume mChart stays the same object for the life of the wrapper, which should be confirmed.

I limit this to the flags. The numeric settings fall back to fixed numbers as well, but a wrong number is not automatically the opposite of the real one, and no negation turns it into a reversed write. The header has to separate the two groups, and its closing remark needs care too: the settings still share nothing with each other besides mChart, yet the answer to a failed flag read now depends on that flag's earlier calls.

Tests need a chart stand-in whose getters and setters can be told to throw. For each flag I would pin down five things: a failed first read gives the present literal; a failed read after a good one repeats the good value, tried with the value opposite to the literal; a failed read after an accepted write gives the written value; a rejected write leaves the earlier value in place; and a good read after an outside change returns the new state, not the remembered one. A toggle on HasDataTable with a failing read in the middle is worth its own case, since it is the use that goes visibly wrong. One more check should confirm that a failed read of one flag is unaffected by writes to another.

@@ -3,8 +3,10 @@
  * table, legend, pivot field and title flags) by forwarding each get and set to the wrapped mChart
  * object. Every accessor makes its forwarded call inside a try block that catches any exception,
  * so no failure from mChart reaches the caller. A failed read is logged at Error severity through
- * CoLogger and answered with a fixed fallback value. A failed write is logged the same way and
- * otherwise ignored. The properties share no state besides mChart and can be called in any order.
+ * CoLogger. For the numeric settings it is answered with a fixed fallback value. For the on/off
+ * settings it is answered with the value mChart last reported or accepted through this wrapper, or
+ * with a fixed starting value if there is none yet. A failed write is logged the same way and
+ * otherwise ignored. The properties share no state with each other besides mChart.
  */
 using dramevel.ip.bi.pioneer.common.Logging;
 using dramevel.ip.bi.pioneer.powerpoint.ppt;
@@ -14,9 +16,13 @@
 {
     public partial class PaPptChartWrap : IPaPptChart, IDisposable
     {
+        // The AutoScaling value mChart last reported or accepted. It answers failed reads only and
+        // starts as true, the answer given while nothing is known yet.
+        private bool mLastAutoScaling = true;
+
         /// <summary>
-        /// Reads and writes go straight to mChart with no caching, so each access reflects what
-        /// mChart reports at that moment.
+        /// Every read and write goes to mChart first, so a successful read reflects what mChart
+        /// reports at that moment. The remembered value is used only when a read throws.
         /// </summary>
         public bool AutoScaling
         {
@@ -24,16 +30,17 @@
             {
                 try
                 {
-                    return mChart.AutoScaling;
+                    mLastAutoScaling = mChart.AutoScaling;
+                    return mLastAutoScaling;
                 }
                 catch (Exception ex)
                 {
                     // Only ex.Message is written to the log, so the exception type and stack trace
                     // are not recorded.
                     CoLogger.Write("Cannot get chart property AutoScaling: " + ex.Message, CoLogger.Severity.Error, null);
-                    // A caller cannot tell this fallback from a real reading: true here means
-                    // either that mChart reported true or that the read threw.
-                    return true;
+                    // A caller cannot tell this fallback from a real reading, but it agrees with
+                    // the latest state known for this chart.
+                    return mLastAutoScaling;
                 }
             }
             set
@@ -41,6 +48,9 @@
                 try
                 {
                     mChart.AutoScaling = value;
+                    // Reached only if mChart accepted the value, so a rejected write is never
+                    // remembered.
+                    mLastAutoScaling = value;
                 }
                 catch (Exception ex)
                 {
@@ -145,21 +155,26 @@
             }
         }
 
+        // The HasDataTable value mChart last reported or accepted. It answers failed reads only and
+        // starts as false, the answer given while nothing is known yet.
+        private bool mLastHasDataTable = false;
+
         public bool HasDataTable
         {
             get
             {
                 try
                 {
-                    return mChart.HasDataTable;
+                    mLastHasDataTable = mChart.HasDataTable;
+                    return mLastHasDataTable;
                 }
                 catch (Exception ex)
                 {
                     CoLogger.Write("Cannot get chart property HasDataTable: " + ex.Message, CoLogger.Severity.Error, null);
-                    // Because a failed read reports false, code such as HasDataTable =
-                    // !HasDataTable will write true after that failure, whatever the chart
-                    // actually holds.
-                    return false;
+                    // Code such as HasDataTable = !HasDataTable writes back the negated answer, so
+                    // a failed read has to repeat the latest known state. A fixed answer would
+                    // make the toggle a no-op for charts in the other state.
+                    return mLastHasDataTable;
                 }
             }
             set
@@ -167,6 +182,8 @@
                 try
                 {
                     mChart.HasDataTable = value;
+                    // Skipped when mChart rejects the value.
+                    mLastHasDataTable = value;
                 }
                 catch (Exception ex)
                 {
@@ -175,20 +192,25 @@
             }
         }
 
+        // The HasLegend value mChart last reported or accepted. It answers failed reads only.
+        // Unlike the title, data-table and pivot-field flags, it starts as true.
+        private bool mLastHasLegend = true;
+
         public bool HasLegend
         {
             get
             {
                 try
                 {
-                    return mChart.HasLegend;
+                    mLastHasLegend = mChart.HasLegend;
+                    return mLastHasLegend;
                 }
                 catch (Exception ex)
                 {
                     CoLogger.Write("Cannot get chart property HasLegend: " + ex.Message, CoLogger.Severity.Error, null);
-                    // Unlike the title, data-table and pivot-field flags, the legend flag falls
-                    // back to true when the read throws.
-                    return true;
+                    // A legend that was just switched off must not appear to be back because the
+                    // read threw.
+                    return mLastHasLegend;
                 }
             }
             set
@@ -196,6 +218,8 @@
                 try
                 {
                     mChart.HasLegend = value;
+                    // Skipped when mChart rejects the value.
+                    mLastHasLegend = value;
                 }
                 catch (Exception ex)
                 {
@@ -204,20 +228,25 @@
             }
         }
 
+        // The HasPivotFields value mChart last reported or accepted. It answers failed reads only
+        // and starts as false, the answer given while nothing is known yet.
+        private bool mLastHasPivotFields = false;
+
         public bool HasPivotFields
         {
             get
             {
                 try
                 {
-                    return mChart.HasPivotFields;
+                    mLastHasPivotFields = mChart.HasPivotFields;
+                    return mLastHasPivotFields;
                 }
                 catch (Exception ex)
                 {
                     CoLogger.Write("Cannot get chart property HasPivotFields: " + ex.Message, CoLogger.Severity.Error, null);
-                    // When the read throws, the getter yields false. A failed set below leaves the
-                    // caller unaware, exactly as with the other properties.
-                    return false;
+                    // When the read throws, the getter repeats the latest known state. A failed set
+                    // below leaves the caller unaware, exactly as with the other properties.
+                    return mLastHasPivotFields;
                 }
             }
             set
@@ -225,6 +254,8 @@
                 try
                 {
                     mChart.HasPivotFields = value;
+                    // Skipped when mChart rejects the value.
+                    mLastHasPivotFields = value;
                 }
                 catch (Exception ex)
                 {
@@ -233,20 +264,25 @@
             }
         }
 
+        // The HasTitle value mChart last reported or accepted. It answers failed reads only and
+        // starts as false, matching HasDataTable and HasPivotFields but not HasLegend or
+        // AutoScaling.
+        private bool mLastHasTitle = false;
+
         public bool HasTitle
         {
             get
             {
                 try
                 {
-                    return mChart.HasTitle;
+                    mLastHasTitle = mChart.HasTitle;
+                    return mLastHasTitle;
                 }
                 catch (Exception ex)
                 {
                     CoLogger.Write("Cannot get chart property HasTitle: " + ex.Message, CoLogger.Severity.Error, null);
-                    // The fallback is false, matching HasDataTable and HasPivotFields but not
-                    // HasLegend or AutoScaling.
-                    return false;
+                    // When the read throws, the getter repeats the latest known state.
+                    return mLastHasTitle;
                 }
             }
             set
@@ -254,6 +290,8 @@
                 try
                 {
                     mChart.HasTitle = value;
+                    // Skipped when mChart rejects the value.
+                    mLastHasTitle = value;
                 }
                 catch (Exception ex)
                 {
